When a stored BASE record is rebuilt into a FormularioPost, any related record that cannot be loaded is silently skipped. This covers the exporter, importer, consignee, legal representative, chamber, form definition and agreement. The form then opens with blank party or agreement data, and nothing says whether the record never referenced them or the reference points at something that no longer exists.

Callers should be able to get, alongside the rebuilt post, the names of referenced records that could not be found. They can then warn the user. The current single-argument call must keep working unchanged.

GetFormularioPost loads the exporter, importer, consignee, legal representative and chamber through helper.GetEntity, using the matching ID field on BASE. Each result is guarded by an "!= null" check. When the lookup returns something, it is merged into the post through SetEntity, or assigned directly for Camara. When it returns null, nothing happens. The form definition is loaded only when NombreFormulario is not blank, and the agreement is always looked up by AgreementAcronym. Both are assigned straight onto the post, null or not.

The weakness is that a null result means two different things, and the code treats them the same. If b.IDConsignatario is empty, a missing consignee is expected. If b.IDExportador holds a value but the exporter row has been deleted or the lookup fails, the post also ends up with no exporter fields. The caller has no way to tell these cases apart. The history screen opens frmCargarFormulario with whatever comes back, so the user probably sees empty fields with no hint that data was lost.

I want the rebuild to report which referenced records it could not load. The post itself is the wrong place for this. FormularioPost is defined elsewhere, and adding a property there to carry diagnostics would reach beyond this class. Putting the information into BASE, which is attached as f.Base, would be worse.

The approach I take is an overload with an out List<string> of missing names. The existing GetFormularioPost(BASE b) becomes a thin wrapper: it declares the list, calls the new overload and discards it. The history screen calls the one-argument form, so it compiles and gets exactly the post it gets today. The new overload carries the full body and starts by setting the out list to an empty List<string>. The list type needs System.Collections.Generic imported.

Another option the code suggests is throwing when a referenced record is missing. That would change behaviour for the existing caller, which today always gets a post, so I rule it out. A boolean "complete" flag would also work, but it would not say which part is missing. A warning needs that, so the names are worth returning.

For the five party and chamber lookups, I add an else branch to each existing null check. It calls a private helper, RegistrarFaltante, with the list, the raw ID from BASE and a fixed name. The names are "Exporter", "Importer", "Consignee", "Representative" and "Camara", matching the entity types so they read naturally in a message. The helper takes the ID as object, so it works whatever type the ID properties have. It adds the name only when the ID is not null and, if it is text, not blank. A record that was never referenced therefore produces no entry. If an ID property turns out to be a non-nullable number, a default zero would count as set. I will check how those IDs are declared, but they are probably nullable given how GetEntity is fed.

The form definition needs no ID check at the point of reporting. It is only looked up inside the existing IsNullOrWhiteSpace(b.NombreFormulario) branch, so a null f.formulario inside that branch always means a name was given and nothing matched. There I add "Formulario" directly. The agreement is looked up unconditionally, so a null f.agreement can come from a blank acronym. I route it through the same helper with b.AgreementAcronym, and a blank or null acronym is then not reported. I extend the comment above these lookups to say that an unmatched name or acronym is reported. The rest of that comment stays accurate.

I leave the Goods, Invoices and Producers lists out of the report on purpose. They are fetched by IDCOD, and an empty list is a legitimate state for a record. Treating it as missing would produce false warnings. The scalar copies from BASE do not involve any lookup, so they are not affected.

Nothing about how the post is built changes. SetEntity is still called in the same order, so later party records still win on shared property names. Null values still never overwrite. Camara, formulario, agreement and Base are assigned exactly as before. The only new work is adding strings to a list that the one-argument path throws away.

Two examples make the behaviour concrete. Take a BASE whose IDExportador holds a value whose exporter row no longer exists, whose IDConsignatario is null, and whose other references all resolve. Today the post comes back without exporter fields and nothing else is signalled. With the new overload, the post is identical and faltantes contains only "Exporter". The consignee is not listed because its ID was never set. Now take a BASE with NombreFormulario set to a name that matches no form and a blank AgreementAcronym. Today f.formulario and f.agreement are both null. With the new code, faltantes holds "Formulario" but not "Agreement", since the acronym was blank.

A test should pin down several things. The one-argument call and the out-parameter call must produce equal posts for the same BASE. The list must be empty when every referenced record resolves. A set-but-unresolved ID must produce exactly its name. Null and whitespace IDs must never produce entries. The Formulario entry must appear only when a non-blank name fails to load. The order of entries should follow the order of the lookups, so an assertion on the full list is stable.

No other file has to change for this. Screens that want to warn the user can switch to the overload later. The history screen keeps working through the wrapper.

@@ -5,6 +5,7 @@
  * a name. Lists of goods, invoices and producers are fetched by the record's IDCOD, and scalar
  * fields are copied straight across.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using CertificadoOrigenDigitalDA.DA;
@@ -16,6 +17,18 @@
     {
         public static FormularioPost GetFormularioPost(BASE b)
         {
+            List<string> faltantes;
+            return GetFormularioPost(b, out faltantes);
+        }
+
+        /// <summary>
+        /// Rebuilds the post like the overload above and also fills faltantes with the names of the
+        /// related records whose reference is set on b but that could not be loaded. The list is
+        /// empty when every referenced record was found.
+        /// </summary>
+        public static FormularioPost GetFormularioPost(BASE b, out List<string> faltantes)
+        {
+            faltantes = new List<string>();
             var f = new FormularioPost();
             var helper = new AuxiliaresForms();
 
@@ -24,11 +37,19 @@
             {
                 SetEntity(f, Exporter);
             }
+            else
+            {
+                RegistrarFaltante(faltantes, b.IDExportador, "Exporter");
+            }
 
             var Importer = helper.GetEntity<Importer>(new ImporterDA(), new Importer(), b.IDImportador, "IDImportador");
             if (Importer != null)
             {
                 SetEntity(f, Importer);
+            }
+            else
+            {
+                RegistrarFaltante(faltantes, b.IDImportador, "Importer");
             }
 
             var Consignee = helper.GetEntity<Consignee>(new ConsigneeDA(), new Consignee(), b.IDConsignatario, "IDConsignatario");
@@ -36,17 +57,29 @@
             {
                 SetEntity(f, Consignee);
             }
+            else
+            {
+                RegistrarFaltante(faltantes, b.IDConsignatario, "Consignee");
+            }
 
             var Representative = helper.GetEntity<Representative>(new RepresentativeDA(), new Representative(), b.IDRepresentanteLegal, "IDRepresentanteLegal");
             if (Representative != null)
             {
                 SetEntity(f, Representative);
             }
+            else
+            {
+                RegistrarFaltante(faltantes, b.IDRepresentanteLegal, "Representative");
+            }
 
             var Camara = helper.GetEntity<Camara>(new CamaraDA(), new Camara(), b.IDCamara, "IDCamara");
             if (Camara != null)
             {
                 f.Camara = Camara;
+            }
+            else
+            {
+                RegistrarFaltante(faltantes, b.IDCamara, "Camara");
             }
 
             // With IDCOD 42 the lists are queried with the string "42"; with no IDCOD, null is
@@ -71,20 +104,46 @@
             f.Interno = b.Interno;
 
             // The form definition is loaded only when a name is set, while the agreement is always
-            // looked up by its acronym.
+            // looked up by its acronym. A name or acronym that finds nothing is reported as missing.
             if (!string.IsNullOrWhiteSpace(b.NombreFormulario))
             {
                 f.formulario = 
                     helper.GetEntity<Formulario>(new FormularioDA(), new Formulario(), b.NombreFormulario);
+
+                if (f.formulario == null)
+                {
+                    faltantes.Add("Formulario");
+                }
             }
 
             f.agreement =
                 helper.GetEntity<Agreement>(new AgreementDA(), new Agreement(), b.AgreementAcronym);
 
+            if (f.agreement == null)
+            {
+                RegistrarFaltante(faltantes, b.AgreementAcronym, "Agreement");
+            }
+
             // Keeps the source record on the post alongside the copied values.
             f.Base = b;
 
             return f;
+        }
+
+        /// <summary>
+        /// Adds nombre to faltantes when id holds a reference, that is when it is not null and, for
+        /// text, not blank. A record that was never referenced is not reported.
+        /// </summary>
+        private static void RegistrarFaltante(List<string> faltantes, object id, string nombre)
+        {
+            if (id == null)
+                return;
+
+            var texto = id as string;
+            if (texto != null && string.IsNullOrWhiteSpace(texto))
+                return;
+
+            faltantes.Add(nombre);
         }
 
         /// <summary>
